The store groups window shows only the label of each group. Two groups with the same label look identical there, and nothing tells whether a group has any stores linked to it. Whoever tidies the groups has to open them one by one, and can easily modify or delete the wrong one.

The list should also show, for each group, its number, how many stores are linked to it, and how many other groups carry the same label. The label stays the first column, every group still appears exactly once, including empty ones, and the window keeps its size.

The window is a list over `groupe_magasins AS gm`, and its `Columns.AddRange` call receives a single header, `bLibelle`. The label is therefore the only thing a user has to go on. The class summary says what a group really is: a label and the stores linked to it in `magasin_groupe`. Half of that definition never reaches the screen.

Two practical questions stay unanswered as a result. The first is whether a group is used at all, since one with no linked stores looks exactly like one with twenty. The second is which of two groups is which when their labels match. The rows are keyed by `no_groupe_magasins`, so the program tells them apart without trouble, but the user is never given that key.

Take three rows: number 3, "Sud", with four link rows; number 7, "Sud", with none; number 9, "Nord", with one. Today the list reads "Sud", "Sud", "Nord". Somebody who wants to drop the unused "Sud" has an even chance of choosing the one that holds four stores, unless they open both first.

I want three more columns: the group number, the count of linked stores, and the count of other groups with the same label. For the same rows the list then reads "Sud", 3, 4, 1, then "Sud", 7, 0, 1, then "Nord", 9, 1, 0. The zero under "Magasins" on number 7 singles out the unused group, the 1 under "Homonymes" warns that a twin exists, and the number says which row is which.

The number is the simplest of the three: `bNumero` reads `gm.no_groupe_magasins` directly. The list probably already fetches that field as its row key, so it may end up selected twice under the same name. That is harmless in SQL, but I should confirm that the list reads its cells by position or otherwise copes with it.

For the store count, the obvious alternative is to join `magasin_groupe` in `SqlAddTable`. I reject it because a join yields one row per link: "Sud" number 3 would appear four times, and with an inner join number 7 would vanish. Bringing that back to one row per group needs a GROUP BY, and I know of no place to put one in this window. A scalar subquery in the column's `ChampSQL` leaves the table clause as it is and the row set with it.

A count in a scalar subquery also treats the empty group properly. `COUNT(*)` over no matching rows gives 0 rather than NULL, so the group nobody uses shows a plain 0 instead of a blank cell. That matters, because the empty group is precisely the one the user is looking for.

The link table's column is an assumption I have to check. I write `mg.no_groupe_magasins` on the grounds that the link to a group most probably carries the same name as the group's own key. If the schema calls it something else, the list query fails as a whole, so this comes before anything else. The count is also one of link rows: if the same store could be linked twice to one group it would be counted twice, though a link table normally rules that out.

The namesake count compares `gh.libelle` with `gm.libelle` and leaves out the row itself through the key. Without that exclusion every group would show at least 1 and the column would say nothing at a glance. A NULL label equals nothing in SQL, so such a group shows 0, which is reasonable since it has no name to share. Whether "Sud" and "SUD" count as the same depends on the database collation, and I leave that to it rather than impose a rule here.

I considered a single marker for doubtful groups instead of separate figures. It would have to merge two different conditions, and the user would still need the number to act on it. Three plain figures are easier to read, and each can be checked against the tables. Computing them in C# after loading would mean extra queries and a way to write into the rows, whereas the column already takes an SQL expression.

The order of the columns deserves care. I put `bLibelle` first and append the others, because a default sort or an incremental search probably works on the first column, and the label is what people look for. Saved column settings, if the list keeps any, are also less likely to be upset by columns at the end than by one pushed in front.

Space is not a problem. The list is 418 wide and the label takes 200; widths of 45, 70 and 75 for the new columns bring the total to 390. A vertical scrollbar may take a little of what is left, and the exact fit should be looked at on screen, but I see no reason to enlarge the window. The new columns use the regular font throughout and the same kind of settings as any other header in this method, so the form still opens in the visual designer.

The two subqueries run once per listed group. Store groups are probably few, so the cost should be negligible. The figures are those of the moment the list is read; whether the list reloads after the entry form closes is its own behaviour and needs checking, since a count that stays old after stores are linked would mislead. The comment at the top and the class summary both describe the content of the list, so they have to mention the new figures.

The window is opened from the "Groupes de magasins" menu entry and by a test that opens it by type; both need only the class and its parameterless constructor, which stay as they are. A useful test opens the list on the three groups of my example and checks the three rows with their figures, above all that number 7 is present with 0 stores and that number 3 appears only once. A group with a unique label should show 0 namesakes, which pins down the exclusion of the row itself.

@@ -1,5 +1,8 @@
 /*
- * Lists the rows of groupe_magasins by their libelle, keyed by no_groupe_magasins. Creating or
+ * Lists the rows of groupe_magasins by their libelle, keyed by no_groupe_magasins. Beside the
+ * libelle each row shows its number, the count of its links in magasin_groupe and the count of
+ * other groups with the same libelle. Both counts are subqueries, so that a group gives exactly
+ * one row whatever the number of its stores. Creating or
  * opening a row uses the form type named in TypeFormSaisie. Access is tied to the
  * Admin_ConfigGroupesMag right.
  */
@@ -11,10 +14,24 @@
 	/// <summary>
 	/// List of the store groups of the "Entités|Groupes de magasins" menu entry; a group is a label
 	/// and the stores linked to it in magasin_groupe (ParamGroupesMagasinsModif).
+	/// The list also tells the groups without any store (0 in "Magasins") and those which share
+	/// their label with another group ("Homonymes" above 0); the number tells such groups apart.
 	/// </summary>
 	public class ParamGroupesMagasins : Templates.ManagingWindow
 	{
 		private Browse.BrowseColumnHeader bLibelle;
+		/// <summary>
+		/// Number of the group, the only thing that differs between two groups of the same label.
+		/// </summary>
+		private Browse.BrowseColumnHeader bNumero;
+		/// <summary>
+		/// Count of the stores linked to the group, 0 for an empty group.
+		/// </summary>
+		private Browse.BrowseColumnHeader bNbMagasins;
+		/// <summary>
+		/// Count of the other groups with the same label, the group itself left out.
+		/// </summary>
+		private Browse.BrowseColumnHeader bHomonymes;
 		private System.ComponentModel.IContainer components;
 
 		public ParamGroupesMagasins()
@@ -36,6 +53,9 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.bLibelle = new Browse.BrowseColumnHeader();
+			this.bNumero = new Browse.BrowseColumnHeader();
+			this.bNbMagasins = new Browse.BrowseColumnHeader();
+			this.bHomonymes = new Browse.BrowseColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
 			this.vTabControl.SuspendLayout();
 			this.vTabPageMain.SuspendLayout();
@@ -101,7 +121,10 @@
 			// browse
 			// 
 			this.browse.Columns.AddRange(new Listes.BColumnHeader[] {
-						this.bLibelle});
+						this.bLibelle,
+						this.bNumero,
+						this.bNbMagasins,
+						this.bHomonymes});
 			this.browse.SauveIcone = true;
 			this.browse.Size = new System.Drawing.Size(418, 157);
 			this.browse.SqlAddTable = "groupe_magasins AS gm";
@@ -127,6 +150,54 @@
 			this.bLibelle.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.bLibelle.Text = "Libellé";
 			this.bLibelle.Width = 200;
+			// 
+			// bNumero
+			// 
+			this.bNumero.ChampSQL = "gm.no_groupe_magasins";
+			this.bNumero.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bNumero.ColForeColor = System.Drawing.Color.Black;
+			this.bNumero.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bNumero.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.bNumero.FormatChamp = Listes.ColumnCasing.Style;
+			this.bNumero.IconPackImg = null;
+			this.bNumero.ImageIndex = 0;
+			this.bNumero.ListView = this.browse;
+			this.bNumero.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			this.bNumero.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bNumero.Text = "N°";
+			this.bNumero.Width = 45;
+			// 
+			// bNbMagasins
+			// 
+			this.bNbMagasins.ChampSQL = "(SELECT COUNT(*) FROM magasin_groupe AS mg WHERE mg.no_groupe_magasins = gm.no_groupe_magasins)";
+			this.bNbMagasins.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bNbMagasins.ColForeColor = System.Drawing.Color.Black;
+			this.bNbMagasins.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bNbMagasins.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.bNbMagasins.FormatChamp = Listes.ColumnCasing.Style;
+			this.bNbMagasins.IconPackImg = null;
+			this.bNbMagasins.ImageIndex = 0;
+			this.bNbMagasins.ListView = this.browse;
+			this.bNbMagasins.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			this.bNbMagasins.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bNbMagasins.Text = "Magasins";
+			this.bNbMagasins.Width = 70;
+			// 
+			// bHomonymes
+			// 
+			this.bHomonymes.ChampSQL = "(SELECT COUNT(*) FROM groupe_magasins AS gh WHERE gh.libelle = gm.libelle AND gh.no_groupe_magasins <> gm.no_groupe_magasins)";
+			this.bHomonymes.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bHomonymes.ColForeColor = System.Drawing.Color.Black;
+			this.bHomonymes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bHomonymes.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.bHomonymes.FormatChamp = Listes.ColumnCasing.Style;
+			this.bHomonymes.IconPackImg = null;
+			this.bHomonymes.ImageIndex = 0;
+			this.bHomonymes.ListView = this.browse;
+			this.bHomonymes.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			this.bHomonymes.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.bHomonymes.Text = "Homonymes";
+			this.bHomonymes.Width = 75;
 			// 
 			// ParamGroupesMagasins
 			//
